All text drawn through GraphicFont is the same colour. Debug readouts, score and level lines, and the short texts that effects pop up on screen can't be told apart by colour. Nothing is offered for picking a colour, and setting one on a pooled label would not hold anyway, because the labels are reused every frame.

I want two things. Callers should be able to draw a single string in a chosen colour. They should also be able to change the colour that ordinary calls use. Existing calls must still draw white text, and a colour used once must not leak into later text.

GraphicFont keeps a pool of `DEFAULT_LABEL_MAX` Label nodes, all built once in Initialize. They share one camera, one font map and one height scale. DrawString takes the label at `m_UseLabelNum` and does four things with it:

- sets its angle from the screen orientation;
- sets its position and text;
- adds it to the scene;
- advances the index.

ClearFontList rewinds the index to zero, so every frame draws with the same labels again. Nowhere in this class is a label's colour touched. Whatever Label starts with is what every string gets, which is probably white.

The want comes from how the class is used. The program draws an FPS and touch readout, a score and level pair, and text that effects place at their own positions. The effect text is the obvious case for a different colour. Callers can't reach the labels, though, because `m_Label` is private. Even if they could, a colour set on one label would survive into the next frame. That label would then be handed to a different string.

That reuse decides the design. Every DrawString call has to write a colour onto the label it takes, even when the caller asked for nothing special. It is the only way to keep one call's colour from showing up on whatever string gets that label next. So the colour assignment sits next to the position and text assignments, which already follow this rule of rewriting everything per call.

For the call shape, I keep the existing three-argument DrawString exactly as it is from the caller's side. I add a four-argument overload that takes a `Vector4` colour. `Vector4` comes from `Sce.PlayStation.Core`, which is already imported, so no new using is needed. The old signature forwards to the new one with the current text colour. All of today's calls compile unchanged and go through the same orientation, position and scene code.

I also want a current text colour that plain calls use, changed through a `SetTextColor` method, with a matching `GetTextColor`. This helps a caller that draws several lines in one colour, such as a block of debug text. It doesn't have to thread the colour through every call. I considered only the explicit overload, but then each call site would need its own copy of the colour value. I also considered storing the colour per label in Initialize only, but that breaks as soon as labels are reused.

The default is a public `DEFAULT_TEXT_COLOR` of opaque white. It is `static readonly` because a `Vector4` can't be a const. Initialize resets the current colour to it and also gives each new label that colour. This keeps the starting state explicit rather than relying on Label's own default. It also means calling Initialize again returns to white.

ClearFontList deliberately leaves the current colour alone. It only rewinds the pool index. A colour chosen once, say at start-up, should hold across frames. Its comment stays true, because it still only rewinds the index.

Here is a landscape example. Under the present lines, `DrawString(50, 30, "FPS : 60.0")` sets label 0 to x 50 and y = screen height − 30, which is 514 on a 544-high screen. The text then takes whatever colour the label has. Under the new lines, the same call computes the same position and also sets label 0's `Color` to the current text colour, white unless changed.

Now suppose `DrawString(20, 115, "SCORE 10", red)` takes label 1 in one frame, and the next frame draws `DrawString(20, 115, "SCORE 20")` after ClearFontList. The second call writes the current colour onto label 1, so it is white again and not a leftover red. The vertical screen branch is untouched apart from the shared colour line, which runs after both branches.

The header comment at the top of the class changes too. It now says each DrawString colours the label it takes and how the colour is chosen. Otherwise it would describe only the old steps.

Tests should pin down four things:

- After Initialize, a plain DrawString leaves its label with `DEFAULT_TEXT_COLOR`.
- The colour overload sets exactly the colour passed.
- After ClearFontList, a plain call that reuses a label that was earlier drawn in red gets the current colour, not red.
- SetTextColor changes what later plain calls produce, and ClearFontList does not undo it.

The pool limit and the scene handling are not part of this work and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws text through a fixed pool of Label nodes that share one camera and one bold 20-point
  * system font map. Initialize reads the Graphics2D scene's camera, so that scene must exist first;
- * each DrawString then takes the next free label, places it and adds it to the scene, and
- * ClearFontList rewinds the pool index.
+ * each DrawString then takes the next free label, places it, colours it and adds it to the scene,
+ * and ClearFontList rewinds the pool index. Text is drawn in the current text colour (white after
+ * Initialize, changed with SetTextColor) unless a colour is passed to DrawString.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -20,6 +21,10 @@
 		private static Label[]		m_Label;
 		private static int			m_UseLabelNum;
 
+		// Colour used by DrawString calls that do not pass one (opaque white).
+		public static readonly Vector4 DEFAULT_TEXT_COLOR = new Vector4( 1.0f, 1.0f, 1.0f, 1.0f );
+		private static Vector4		m_TextColor = DEFAULT_TEXT_COLOR;
+
 		// Initialize
 		public static void Initialize()
 		{
@@ -33,6 +38,9 @@
 			// FontMap
 			m_UIFontMap = new FontMap( new Font(FontAlias.System, 20, FontStyle.Bold), 512 );
 
+			// text colour starts as the default on every Initialize
+			m_TextColor = DEFAULT_TEXT_COLOR;
+
 			// extention with label
 			m_Label = new Label[DEFAULT_LABEL_MAX];
 			for( int i=0; i<DEFAULT_LABEL_MAX; i++ )
@@ -41,6 +49,7 @@
 				m_Label[i].Camera = m_UICamera;
 				m_Label[i].FontMap = m_UIFontMap;
 				m_Label[i].HeightScale = m_UICamera.GetPixelSize();
+				m_Label[i].Color = m_TextColor;
 
 				// 縦画面の場合 
 				if( PSMApplication.GetScreenType() == PSMApplication.SCREEN_TYPE_VERTICAL )
@@ -58,8 +67,27 @@
 			m_UseLabelNum = 0;
 		}
 
-		// drawing string
+		// set the colour used by DrawString calls that do not pass one
+		// (kept across ClearFontList; reset to DEFAULT_TEXT_COLOR by Initialize)
+		public static void SetTextColor( Vector4 color )
+		{
+			m_TextColor = color;
+		}
+
+		// get the colour used by DrawString calls that do not pass one
+		public static Vector4 GetTextColor()
+		{
+			return m_TextColor;
+		}
+
+		// drawing string in the current text colour
 		public static void DrawString( int posx, int posy, string text )
+		{
+			DrawString( posx, posy, text, m_TextColor );
+		}
+
+		// drawing string in the given colour
+		public static void DrawString( int posx, int posy, string text, Vector4 color )
 		{
 			float x;
 			float y;
@@ -83,6 +111,9 @@
 
 			m_Label[m_UseLabelNum].Position = new Vector2( x, y );
 			m_Label[m_UseLabelNum].Text     = text;
+			// Labels are reused after ClearFontList, so the colour is written on every call to
+			// keep an earlier string's colour from carrying over.
+			m_Label[m_UseLabelNum].Color    = color;
 		
 			Graphics2D.GetScene().AddChild( m_Label[m_UseLabelNum] );
 
